The profiler report ranks functions only by how often they are the top frame of a sample. A method that spends its time in the things it calls therefore never shows up under its own name. Its cost is scattered over its callees, and the reader has to add it up from the call stack entries by hand. For both the UI thread and the worker threads, the report should also show how often each function is anywhere on the sampled stack, as a share of that group's counted samples. The existing sections should keep their content and relative order.

The report that `GetData` builds has two views per group of threads: one by function and one by call stack. The function view is fed by a top-frame key, so each counted sample credits exactly one function, the one that was executing or waiting at that moment. That answers where the thread is, but not which of my methods is responsible for it being there.

The gap shows as soon as a method delegates. Suppose the UI thread has 100 running samples, 60 with the stack `App.ReadA`, `App.Load`, `App.Main` and 40 with `App.ReadB`, `App.Load`, `App.Main`. Today the function section shows `App.ReadA` with `60 (60%)` and `App.ReadB` with `40 (40%)`, and `App.Load` does not appear there at all. The call stack section has two entries that both mention it, but nobody has summed them. With many different leaves under one method, that sum is tedious to do by eye.

What I want is the usual inclusive count next to the exclusive one: a sample counts for every function on its stack. In the example the new section gives `App.Load` and `App.Main` `100 (100%)` each, `App.ReadA` `60 (60%)` and `App.ReadB` `40 (40%)`. The existing function section keeps showing what it shows now, because its counter is still bumped in the same way.

The percentages need care. `FormatTraces` takes its total from the sum of the counts it is given, which is right while each sample bumps one key per dictionary. In an inclusive dictionary one sample bumps several keys, so in the example the counts sum to 300 and `App.Load` would come out as 33.3%. I therefore let the formatting take the total as an argument, and keep the existing one-argument `FormatTraces` as a forwarder that passes the sum. Anything that calls it today gets the same text.

For the total itself I don't need another counter. The whole-stack dictionary gets exactly one increment per counted sample, so the sum of `_traces` is the number of UI samples, and the sum of `_workerTraces` is the number of worker samples that were counted. Idle worker stacks are skipped before either worker counter is touched, so they stay out of the inclusive counts and out of their total alike. With several busy workers, the percentage is a share of thread samples and not of sampling rounds, which matches how the existing worker sections read.

Recursion is the other trap. If a stack holds `App.Walk` three times above `App.Main`, counting every frame would give `App.Walk` 30 hits after 10 samples, which is 300%. Counting only the distinct frames of each stack gives 10 hits and 100%, and it guarantees that no entry can exceed the number of samples. Frames are compared by their text, so two overloads that are formatted alike count as one function, just as they would share a top-frame key.

I keep the blocked or running symbol in the new keys, and the same `Function:` label. A method that is on the stack in 70 running and 30 blocked samples then appears as two entries, at 70% and 30%. Merging them would give a single 100% line, but it would lose the distinction that the rest of the report makes, and the reader could no longer tell waiting from work. The two lines are easy to add when the sum is wanted.

I considered deriving the inclusive numbers inside `GetData` by splitting the whole-stack keys back into frames. That would avoid two dictionaries, but it would tie the report to the separators used to build those keys. The frames are already at hand as `t.Stack` when a sample is counted, so counting there is simpler. The cost is a handful of dictionary updates per sample inside a lock that is taken anyway. The new dictionaries share the locks on `_traces` and `_workerTraces`, and because `GetData` holds both, a count and the total it is divided by always come from the same moment.

Each new section goes directly after the top-frame section of its group, so the two function views can be compared side by side and the old sections keep their relative order. The report does get longer, since outer frames are counted too, but the existing filter still drops keys seen only once or twice. Code that looks for the present headings still finds them, though anything that relies on section positions has to be checked. Stacks are probably limited in depth before they reach the counters, so for very deep stacks the outermost callers may be undercounted.

A test should pin down the counting with the two-leaf example: 100 for `App.Load`, shown as 100% and not 33.3%. It should also cover a recursive stack that counts once per sample, and a function that is seen both blocked and running and gets two entries. Finally, the one-argument `FormatTraces` should give the same text as before for a plain dictionary, and an empty dictionary should still format to an empty string, because no key reaches the division.

@@ -1,10 +1,10 @@
 /*
  * Attaches to another process by id with ClrMD and samples every live managed thread's stack each
- * Interval milliseconds until Dispose signals the stop event. Each sample yields a whole-stack key
- * and a top-frame key, both prefixed with a blocked or running symbol. These keys bump counters
- * for the watched UI thread, or for worker threads unless the stack is a known idle wait. UI
- * samples also go into a capped, timestamped queue that GetLongUIWaitData groups over a time
- * window, and GetData renders the four counters.
+ * Interval milliseconds until Dispose signals the stop event. Each sample yields a whole-stack key,
+ * a top-frame key and one key per distinct function, all prefixed with a blocked or running symbol.
+ * These keys bump counters for the watched UI thread, or for worker threads unless the stack is a
+ * known idle wait. UI whole-stack and top-frame keys also go into a capped, timestamped queue that
+ * GetLongUIWaitData groups over a time window, and GetData renders the six counters.
  */
 using Microsoft.Diagnostics.Runtime;
 
@@ -26,6 +26,14 @@
     /// _functionTraces, and the lock on _workerTraces guards _workerFunctionTraces.
     /// </summary>
     Dictionary<string, int> _traces = new(), _functionTraces = new(), _workerTraces = new(), _workerFunctionTraces = new();
+
+    /// <summary>
+    /// Sample counts keyed by function, where a sample counts for every function on its stack and
+    /// not just the top one. The lock on _traces guards _inclusiveTraces, and the lock on
+    /// _workerTraces guards _workerInclusiveTraces.
+    /// </summary>
+    Dictionary<string, int> _inclusiveTraces = new(), _workerInclusiveTraces = new();
+
     System.Diagnostics.Stopwatch _stopWatch = null!;
 
 	const int RecentTraceCap = 500;
@@ -36,9 +44,28 @@
     /// </summary>
     Queue<TimedEntry<string>> _recentTraceStrings = new();
 
-	internal static string FormatTraces(Dictionary<string, int> traces)
-	{
-		int tot = traces.Values.Sum();
+	/// <summary>
+	/// Adds one sample to each distinct function in the stack, so a recursive function still counts
+	/// only once per sample. The caller must hold the lock that guards the counts.
+	/// </summary>
+	static void CountFunctions(Dictionary<string, int> counts, char sym, string[] stack)
+	{
+		foreach (var function in stack.Distinct())
+		{
+			var key = $"{sym} Function: {function}";
+			counts.TryGetValue(key, out var count);
+			counts[key] = count + 1;
+		}
+	}
+
+	internal static string FormatTraces(Dictionary<string, int> traces) => FormatTraces(traces, traces.Values.Sum());
+
+	/// <summary>
+	/// Formats the counts as shares of tot. Pass the number of samples when one sample can bump
+	/// several keys, because the counts then add up to more than that.
+	/// </summary>
+	static string FormatTraces(Dictionary<string, int> traces, int tot)
+	{
 		// Keeps keys seen more than twice that either exceed Interval samples or exceed 0.1% of
 		// the total; with 5000 samples a count of 4 (0.08%) is dropped, while 6 is kept and shown
 		// as "6 (0.1%)".
@@ -47,8 +74,8 @@
 
 	public string GetData()
 	{
-		// Holding both locks keeps each counter pair unchanged by the sampling loop while it is
-		// formatted.
+		// Holding both locks keeps all counters unchanged by the sampling loop while they are
+		// formatted, so the inclusive counts match the sample totals they are divided by.
 		lock (_traces)
 		lock (_workerTraces)
 			return $"""
@@ -57,6 +84,11 @@
 			{FormatTraces(_functionTraces)}
 
 
+			=== UI THREAD SAMPLING BY FUNCTION INCLUDING CALLEES ===
+
+			{FormatTraces(_inclusiveTraces, _traces.Values.Sum())}
+
+
 			=== UI THREAD SAMPLING BY CALL STACK ===
 
 			{FormatTraces(_traces)}
@@ -65,6 +97,11 @@
 			=== WORKER THREAD SAMPLING BY FUNCTION ===
 
 			{FormatTraces(_workerFunctionTraces)}
+
+
+			=== WORKER THREAD SAMPLING BY FUNCTION INCLUDING CALLEES ===
+
+			{FormatTraces(_workerInclusiveTraces, _workerTraces.Values.Sum())}
 
 
 			=== WORKER THREAD SAMPLING BY CALL STACK ===
@@ -144,6 +181,8 @@
 
 						_functionTraces.TryGetValue(functionTrace, out count);
 						_functionTraces[functionTrace] = count + 1;
+
+						CountFunctions(_inclusiveTraces, sym, t.Stack);
 					}
 				}
 				else if (trace.Contains("LowLevelLifoSemaphore.WaitForSignal") ||
@@ -163,6 +202,8 @@
 
 						_workerFunctionTraces.TryGetValue(functionTrace, out count);
 						_workerFunctionTraces[functionTrace] = count + 1;
+
+						CountFunctions(_workerInclusiveTraces, sym, t.Stack);
 					}
 
 				}
